When the batch input process result lookup by Id matches nothing, the transaction still finishes as if all went well, and the caller only finds out by checking whether the returned record is empty. A caller that forgets this carries on without a record and fails later, far from the cause. Let callers say that the record is mandatory, so that the run itself fails with an error naming the Id that was looked up. Also give them a direct way to ask whether the last run found a record. Callers that ask for nothing new must see no difference.

The transaction takes a numeric Id, hands it to the repository's GetById and keeps whatever comes back in Output.QueryResult. Nothing after that looks at the value. The concrete class has only constructors that call SetEventInfo, so it inherits the lookup as it stands and adds no opinion about an absent record.

I infer that GetById returns null for an Id that matches no row, which is the usual contract for a lookup returning a single record, though that still has to be checked in the repository. If so, a missing record and a successful fetch end the run in the same way. The difference sits only in QueryResult, and a caller that needs the record has to remember to test it. If it does not, the failure turns up later as a null reference in code that no longer knows which Id was asked for.

Take Id 42 with no matching row. Today the run completes and QueryResult is null. With the new lines and RequireRecord left at false, exactly the same happens, and RecordFound additionally answers false. With RequireRecord set to true, the run ends in a KeyNotFoundException whose message starts with the transaction's Name and goes on to say that no BatchInputProcessResult exists with Id 42. If a row with Id 42 does exist, both settings finish normally and RecordFound is true.

I make this an option and not the new standard behaviour because an absent record is a legitimate answer for some callers, for instance one that only wants to know whether a result exists yet. Throwing for everyone would change what they get today. A plain bool on the input class fits, since false is its natural default and the input is already where the caller describes the lookup. It needs no third state, so I do not make it nullable.

The check belongs in the concrete transaction. Its class comment says that this is the place to put business logic extending the generated transaction, and the input class beside it is the matching place for an extra input. So I override ExecuteInternal there, call the base first and judge the outcome afterwards. The lookup itself is not repeated or altered, and a failure inside it surfaces before my check is reached.

RecordFound is a read-only property on the transaction and computes its answer from Output each time. I prefer that to a stored flag, because a flag would have to be reset on every run and could drift away from the output. It also copes with a transaction that has not run yet: Output is then null and the answer is false, not an exception. ExecuteInternal uses the same property, so the two notions of a missing record cannot diverge.

For the exception I choose KeyNotFoundException from the standard library. It says what happened, and a caller can catch it separately from a database failure. It costs one import, System.Collections.Generic. A dedicated exception type would be heavier than this option deserves, and a general InvalidOperationException would be harder to tell apart from other faults.

Id 0 deserves a word of its own. A numeric Id that the caller never assigns is 0, and the lookup then most likely finds nothing. The resulting message would be correct but would send the reader off to look for a row that was never meant. For that value I append a sentence saying that Input.Id may not have been set. I do not reject 0 up front, because the repository is the one to decide whether such a row exists, and without RequireRecord nothing about Id 0 changes.

When the exception is thrown, Output stays assigned, so a caller that catches it can still read RecordFound and gets false. One thing I want to check is how the surrounding transaction base treats an exception from ExecuteInternal, in particular whether CreditQueueManagement, which the header describes as reporting the run, is still reached. A run that fails through this option should probably be handled like any other failed run, so I leave that step alone and add no special treatment here.

Tests should pin down that a missing Id with the option off completes with a null QueryResult and RecordFound false, and that the same Id with the option on throws KeyNotFoundException with the Id in its message. An existing Id should pass under both settings with RecordFound true. Two smaller cases are worth having: RecordFound on a transaction that has never run, and the additional sentence for Id 0, which must not appear for 42. The header and the class comment also need to mention the option, since otherwise they would describe a lookup that never objects to a missing record.

@@ -2,11 +2,15 @@
  * Fetches one BatchInputProcessResult by its numeric Id as a business transaction. The caller
  * fills Input.Id and the optional audit-field flag. The ExecuteInternal override passes both to
  * the repository's GetById and keeps the single returned record in Output.QueryResult.
+ * RecordFound tells whether the last run brought a record back. A caller that cannot go on
+ * without one sets Input.RequireRecord, and a run that finds nothing then ends in a
+ * KeyNotFoundException.
  * CreditQueueManagement then reports the run to the event credit helper.
  */
 namespace Fenlalio.CommonLibrary.Entities.Batchinput.BusinessTransactions
 {
     using System;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Entities.Batchinput;
     using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -54,7 +58,8 @@
     /// <summary>
     /// class that represents the business transaction BatchInputProcessResultGetByIdBusinessTransaction for the object BatchInputProcessResult<br />
     /// In here you can put business logic to extend the generated transaction
-    /// A transaction represents a self contained sequence of operations
+    /// A transaction represents a self contained sequence of operations<br />
+    /// On top of the plain lookup it offers RecordFound and honours Input.RequireRecord
     /// </summary>
     public class BatchInputProcessResultGetByIdBusinessTransaction : BatchInputProcessResultGetByIdBusinessTransactionGenerated
     {
@@ -75,6 +80,42 @@
         public BatchInputProcessResultGetByIdBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
         : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {SetEventInfo();}
+        
+        /// <summary>
+        /// True when the last run brought back a record; false before the first run and when the
+        /// lookup returned null.
+        /// </summary>
+        public bool RecordFound
+        {
+            get { return Output != null && Output.QueryResult != null; }
+        }
+        
+        /// <summary>
+        /// Runs the lookup and then applies Input.RequireRecord to its outcome.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Input.RequireRecord is true and no record was found for Input.Id.
+        /// </exception>
+        protected override void ExecuteInternal()
+        {
+            base.ExecuteInternal();
+            // Output stays assigned when this throws, so RecordFound can still be read afterwards.
+            if (Input.RequireRecord && !RecordFound)
+            {
+                throw new KeyNotFoundException(GetMissingRecordMessage());
+            }
+        }
+        
+        private string GetMissingRecordMessage()
+        {
+            string message = string.Format("{0}: no BatchInputProcessResult exists with Id {1}.", this.Name, Input.Id);
+            // 0 is also the value of an Id that was never assigned, so point the reader there.
+            if (Input.Id == 0)
+            {
+                message += " Input.Id may not have been set.";
+            }
+            return message;
+        }
     }
     
     public class BatchInputProcessResultGetByIdBusinessTransactionInputGenerated
@@ -97,5 +138,11 @@
             : base()
         {
         }
+        
+        /// <summary>
+        /// When true, a run that finds no record for Id ends in a KeyNotFoundException. Defaults to
+        /// false, which leaves Output.QueryResult as the lookup returned it.
+        /// </summary>
+        public bool RequireRecord { get; set; }
     }
 }
